The upload tests trust the server's word too much. The decimal-comma test only looks for an error-free answer, so a race time that arrives misread, but without an error, still passes. It also uses one fixed account id on a server that the tests share. Nothing checks that two accounts racing one after the other keep separate times. We want the time that went up under the comma culture read back from the leaderboard, on an account of its own, and a case for two accounts. The existing leaderboard checks must all stay.

The weak spot is the decimal-comma test. It sends 41.5f through JuneAPI.PlayerSavePlayerStats and JuneAPI.GetFriendTimesForLevel while a culture with a comma separator is current, and then asserts only that both answers contain "error":false. The name promises that times go up with a point, yet nothing in the test looks at the time itself. All it pins is that the server did not complain.

That matters because a lenient server need not complain. Take 41.5f. If it is formatted with the comma culture, the text is "41,5". A parser that stops at the comma makes 41 of it, and one that treats the comma as a group separator makes 415. Either could still come back with "error":false, and the present assertions would pass. If the row is read back and compared with 41.5 to three decimals, both 41 and 415 fail. I do not know how the server parses the field, which is exactly why the test should not lean on it.

The means to do this already exist in the leaderboard test. It calls JuneAPI.PlayerLeaderboard, deserializes the answer, takes the "lb" list, converts the records of board[0] and finds the row whose FacebookId is the account. I can use the same path for the comma test. Copying those lines would work, but a third user is coming in the two-account case, so I prefer to lift them into helpers and let all three tests share them.

I split the reading in two. FetchBoard returns the list of worlds and OwnRecord picks the account's row out of the first one. A single helper that returned only the row would be shorter, but the leaderboard test also asserts that the board has at least four entries, and that check must not get lost. With the split it keeps its hold on the list. The assertion that a row was found moves into OwnRecord, so every user of it gets a clear failure instead of a null reference.

The comma test also needs a different account. Today it sends the literal "comma", which is the same on every call, and a board read back for that id could hold a time kept from an earlier upload. A 41.5 found there would then prove little. With NewAccount the id is fresh, so the only time that can stand in its row is the one this test has sent.

The order within that test follows what the leaderboard test does: NewAccount first, then FreshGame, then Login with an assertion of FacebookAuthStatus.Success. I sign in because the server probably only lists players it has met through a sign-in, and a row for an id that never signed in may not appear at all. That the direct save call feeds the same leaderboard as a full sync is also an inference, though a natural one given that it carries the account, the level and the time. It has to be confirmed when the test runs.

The read-back has to happen outside the comma culture. The finally block puts the old culture back before the wait, and I place the leaderboard request after the two existing assertions, so the reading is not affected by the separator under test. If it ran inside the try block, a failure could come from parsing the answer rather than from sending the time, and the test would no longer say which side is wrong.

The two "error":false assertions stay as they are. The one on the friend times is still the only check of that call, since its result never shows up on the board. The one on the save also gives a better message than a missing row when the server refuses the upload outright.

The second gap is about accounts. The leaderboard test uploads for one account and reads one account. If a second sign-in wrote over the first account's row, or carried the first race along into its own upload, no assertion there would notice. The new case uploads 41.5 for one account and 39.25 for another, and only then reads both rows. Reading after both uploads is essential: a check of the first row before the second upload would miss an overwrite.

The values are chosen with care. 39.25 is the better time, so a server that keeps the best time but mixes up the accounts would show 39.25 in the first row, where 41.5 is expected. Both numbers are exact in binary floating point, so the comparison to three decimals has no rounding noise of its own.

To set up a race for an account I gather the steps at the top of the leaderboard test into UploadRace, which takes the time and returns the account id. Signing in, saving the stats with ending_pos 1 and level_number 1, and asserting that SyncAll succeeds all stay as they are, only with the time as a parameter. The leaderboard test calls it with 41.5f and fetches the level afterwards, because it needs level.ChallengesCount for its last comparison. UploadRace leaves the account signed in, so each test still logs out by itself.

What the tests should pin down is then simple. The comma test must find level 1 and 41.5 in the account's own row, the leaderboard test must keep its checks on board size, level, time and challenge count, and the two-account case must find each time under its own id. I also add a sentence to the comment at the top of the file, since judging race uploads by the returned row is now a rule for the tests here and whoever writes the next one should know it.

@@ -4,6 +4,8 @@
  * address. Some tests also pick their own account through the GAME_FB_USER environment variable.
  * Results come back through callbacks, so each test stores them in a nullable local and steps the
  * engine until that local is set. Dispose clears the account variable after every test.
+ * Race uploads are judged by the row the leaderboard returns for the account, not only by the
+ * answer to the upload itself.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,44 @@
         return result.Value;
     }
 
+    /// <summary>
+    /// Signs in with a new account, saves one race at level 1 that finishes first in the given time,
+    /// and uploads it. The account stays signed in; its id is returned.
+    /// </summary>
+    private static string UploadRace(float time)
+    {
+        string userId = NewAccount();
+        FreshGame();
+        Assert.Equal(FacebookAuthStatus.Success, Login().Key);
+        LevelInfo level = ZoneManager.GetLevelInfoByLevelNumber(1);
+        level.SaveRaceStats(new GameStats(Guid.NewGuid()) { player_time = time, ending_pos = 1, level_number = 1 });
+        Assert.True(SyncAll());
+        return userId;
+    }
+
+    /// <summary>Asks the server for the account's leaderboard and returns its worlds in order.</summary>
+    private static List<object> FetchBoard(string userId)
+    {
+        string response = null;
+        // A null response becomes an empty string so WaitFor still ends; an empty answer then
+        // fails the deserialize assert.
+        JuneAPI.PlayerLeaderboard(userId, r => response = r ?? string.Empty);
+        WaitFor(() => response != null);
+
+        object json;
+        Assert.True(SimpleJson.SimpleJson.TryDeserializeObject(response, out json));
+        return (List<object>)((IDictionary<string, object>)json)["lb"];
+    }
+
+    /// <summary>The account's own row in the first world of the board, which must be there.</summary>
+    private static Leaderboard OwnRecord(List<object> board, string userId)
+    {
+        var records = Leaderboard.GetLeaderboardFromJson((List<object>)((IDictionary<string, object>)board[0])["records"]);
+        Leaderboard mine = records.Find(r => r.FacebookId == userId);
+        Assert.NotNull(mine);
+        return mine;
+    }
+
     private static bool SyncAll()
     {
         // Null means the sync is still pending; otherwise this holds the status passed to the
@@ -157,29 +197,12 @@
     [Fact]
     public void SyncAllUploadsProfileAndLevelsForTheLeaderboard()
     {
-        string userId = NewAccount();
-        FreshGame();
-        Assert.Equal(FacebookAuthStatus.Success, Login().Key);
-
+        string userId = UploadRace(41.5f);
         LevelInfo level = ZoneManager.GetLevelInfoByLevelNumber(1);
-        // Saves one race at level 1: 41.5 s, finishing first. This is the record the leaderboard
-        // check below looks for.
-        level.SaveRaceStats(new GameStats(Guid.NewGuid()) { player_time = 41.5f, ending_pos = 1, level_number = 1 });
-        Assert.True(SyncAll());
-
-        string response = null;
-        // A null response becomes an empty string so WaitFor still ends; an empty answer then
-        // fails the deserialize assert.
-        JuneAPI.PlayerLeaderboard(userId, r => response = r ?? string.Empty);
-        WaitFor(() => response != null);
-
-        object json;
-        Assert.True(SimpleJson.SimpleJson.TryDeserializeObject(response, out json));
-        var board = (List<object>)((IDictionary<string, object>)json)["lb"];
+
+        List<object> board = FetchBoard(userId);
         Assert.True(board.Count >= 4);
-        var records = Leaderboard.GetLeaderboardFromJson((List<object>)((IDictionary<string, object>)board[0])["records"]);
-        Leaderboard mine = records.Find(r => r.FacebookId == userId);
-        Assert.NotNull(mine);
+        Leaderboard mine = OwnRecord(board, userId);
         Assert.Equal(1, mine.Level);
         Assert.Equal(41.5, mine.BestTime, 3);
         Assert.Equal(level.ChallengesCount, mine.ChallengesCount.Length);
@@ -189,7 +212,9 @@
     [Fact]
     public void TimesGoUpWithAPointUnderADecimalCommaCulture()
     {
-        FreshGame();
+        string userId = NewAccount();
+        FreshGame();
+        Assert.Equal(FacebookAuthStatus.Success, Login().Key);
         CultureInfo culture = CultureInfo.CurrentCulture;
         // A copy of the invariant culture with "," as decimal separator, so 41.5 would format as
         // "41,5". It is current only around the two calls below, and the finally restores the old
@@ -200,8 +225,8 @@
         CultureInfo.CurrentCulture = comma;
         try
         {
-            JuneAPI.PlayerSavePlayerStats("comma", 1, 1, 41.5f, new bool[2], 100, 0, 0, 0, 1, 1, r => saved = r ?? string.Empty);
-            JuneAPI.GetFriendTimesForLevel("comma", 1, 1, 41.5f, r => times = r ?? string.Empty);
+            JuneAPI.PlayerSavePlayerStats(userId, 1, 1, 41.5f, new bool[2], 100, 0, 0, 0, 1, 1, r => saved = r ?? string.Empty);
+            JuneAPI.GetFriendTimesForLevel(userId, 1, 1, 41.5f, r => times = r ?? string.Empty);
         }
         finally
         {
@@ -210,6 +235,26 @@
         WaitFor(() => saved != null && times != null);
         Assert.Contains("\"error\":false", saved);
         Assert.Contains("\"error\":false", times);
+
+        // A misread time could still be answered without an error, so the kept one is read back.
+        Leaderboard mine = OwnRecord(FetchBoard(userId), userId);
+        Assert.Equal(1, mine.Level);
+        Assert.Equal(41.5, mine.BestTime, 3);
+        GameManager.Instance.Facebook.Logout();
+    }
+
+    [Fact]
+    public void TwoAccountsRacingInTurnKeepTheirOwnTimes()
+    {
+        string first = UploadRace(41.5f);
+        GameManager.Instance.Facebook.Logout();
+        string second = UploadRace(39.25f);
+
+        // Both rows are read after the second upload, so a better time written over the first
+        // account's row would show.
+        Assert.Equal(41.5, OwnRecord(FetchBoard(first), first).BestTime, 3);
+        Assert.Equal(39.25, OwnRecord(FetchBoard(second), second).BestTime, 3);
+        GameManager.Instance.Facebook.Logout();
     }
 
     [Fact]
